Clicking a character several times in a row can play the same reaction again and again, even when other click reactions are available. A click reaction with a lower priority is never seen while a higher one is allowed. That makes characters feel mechanical and wastes authored content. Repeated clicks should take a character through all the reactions whose requirements hold, higher priorities first and weight deciding among equals, before any comes back. A new round should not open with the reaction just shown if there is another. A character with a single reaction keeps repeating it, and idles between scenes stay as they are.

TryFindUserClickCutscene gathers the character's UserClick idles whose requirements hold and hands them straight to PickByPriorityAndWeight. Nothing about earlier clicks enters into it, so each click is an independent draw from the same candidates. The idle that has just been shown is as eligible as it was the first time. TryFindIdleCutscene, just above, does receive the current cutscene and a history, so the notion of what has already played exists for idles between scenes but not for clicks.

Take a character with two click idles, A and B, of equal priority and weight. Today, after A is shown, the next click draws from both again, so A follows itself about half the time. If A has the higher priority, every click gives A and B never appears. With rounds, the equal case alternates: after A only B is left, and once both are shown the new round leaves out B for its first pick, so A comes next. In the unequal case the clicks give A, B, A, B. That second result is a deliberate change in what priority means for clicks: it now sets the order within a round and no longer shuts lower idles out.

The memory has to live somewhere. Passing a history in, as the idle search does, would fit the neighbouring method, but CutsceneAI calls the click search with only the character id and an out parameter, and that call should keep working as it is. So I keep the rounds in the manager, in a dictionary from character id to the idles already shown. Characters that share an id share a round, which seems acceptable since they share the same reactions too. Nothing is saved; the rounds last as long as the manager does.

A smaller alternative is to exclude only the last idle shown. That stops immediate repeats, but with three or more reactions it can bounce between two of them, and with differing priorities it would swing between the top two and never reach the third. Drawing again whenever the result repeats is worse, because it gives no guarantee at all. A full round covers both complaints with one rule and still leaves the choice among the remaining idles to PickByPriorityAndWeight.

The candidates are still collected from IdleCollection.Idles on every click. I don't want a per-character list prepared in advance, because CheatAutoPlayPromo removes entries from that list in place, and requirements can change between clicks. This also settles what happens mid-round: an idle that becomes allowed is simply not in the round yet and can be picked at once, while one that stops being allowed drops out of the candidates, and its entry in the round does no harm until the next restart clears it.

Restarting needs some care. When no allowed idle is left, the last entry is read before the round is cleared, and the idles other than it are offered. If that leaves nothing, because there is only one reaction or the same one is listed twice, the full allowed list is used, so a lone reaction keeps answering every click. With no allowed idles, the picker gets an empty list as it does now, and the round is left alone. An idle is recorded only if it is among the allowed ones, so an empty result never enters a round. A picked idle counts as shown even if the caller then decides not to play it; whether CutsceneAI ever does that still has to be checked, but the worst outcome is a reaction skipped until the next round.

A test should pin down that three equal idles all appear within three clicks and that the fourth differs from the third. It should also check that a higher priority comes first in each round, that a single idle repeats, that two character ids keep separate rounds, and that a character without allowed idles gets the same result as before. An idle unlocked between two clicks deserves a case as well.

@@ -9,13 +9,17 @@
 /// <summary>
 /// Finds the idle cutscenes characters play between story scenes, from the "Idles" collection:
 /// among a character's idles whose quest requirements hold and whose mode allows them now, one of
-/// the highest priority, picked by weight.
+/// the highest priority, picked by weight. Also finds the idles that answer a click on a character,
+/// which go round all the allowed ones before any of them is repeated.
 /// </summary>
 public class IdleManager : ZenjectBaseManager<IdleManager>
 {
     [Inject] private IRequirementController _requirementController;
 
     public IdleCollection IdleCollection;
+
+    // The click idles already shown in the current round, oldest first, by character id.
+    private readonly Dictionary<int, List<IdleData>> _clickRounds = new Dictionary<int, List<IdleData>>();
 
     protected override IEnumerator PreloadAssets()
     {
@@ -31,9 +35,21 @@
         idleData = IdleCollection.Idles.FindAll(idle => idle.CharacterId == characterId && IsAllowed(idle, current, history)).PickByPriorityAndWeight();
     }
 
+    /// <summary>
+    /// The next answer to a click on the character. Each allowed click idle is found once per round,
+    /// higher priorities first; the idle found counts as shown.
+    /// </summary>
     public void TryFindUserClickCutscene(int characterId, out IdleData idleData)
     {
-        idleData = IdleCollection.Idles.FindAll(idle => idle.CharacterId == characterId && idle.IdleMode == IdleMode.UserClick && AreRequirementsMet(idle)).PickByPriorityAndWeight();
+        List<IdleData> allowed = IdleCollection.Idles.FindAll(idle => idle.CharacterId == characterId && idle.IdleMode == IdleMode.UserClick && AreRequirementsMet(idle));
+        if (!_clickRounds.TryGetValue(characterId, out List<IdleData> round))
+        {
+            round = new List<IdleData>();
+            _clickRounds[characterId] = round;
+        }
+        idleData = FindLeftInRound(allowed, round).PickByPriorityAndWeight();
+        if (allowed.Contains(idleData))
+            round.Add(idleData);
     }
 
     private bool IsAllowed(IdleData idle, Cutscene current, List<IdleData> history)
@@ -57,6 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// The allowed idles not shown in the round yet. Starts the round over when none is left.
+    /// </summary>
+    private static List<IdleData> FindLeftInRound(List<IdleData> allowed, List<IdleData> round)
+    {
+        List<IdleData> left = allowed.FindAll(idle => !round.Contains(idle));
+        if (left.Count > 0 || allowed.Count == 0)
+            return left;
+        // The idle that closed the round must not open the next one, unless it is the only one.
+        IdleData last = round[round.Count - 1];
+        round.Clear();
+        List<IdleData> others = allowed.FindAll(idle => !idle.Equals(last));
+        return others.Count > 0 ? others : allowed;
+    }
+
     private bool AreRequirementsMet(IdleData idle)
     {
         return (idle.QuestRequirements ?? new List<int>()).All(id => _requirementController.IsRequirementMet(id.ToString()))
